When a list reloads, nothing records what was asked for, how long it took or whether it failed. A slow or broken list on a device is hard to tell from one that is simply empty. Debug builds should write a diagnostic line for every load, successful or failed, giving the search and filter state without revealing the text searched for. Loading itself must behave as it does now.

Reload sets loaded to true, calls LoadData and raises DataLoadedEvent, all in silence. LoadData is abstract, so the real work happens in a subclass; ListController overrides it and consults SearchMode and SearchQuery there. That makes Reload the one point every load passes through, whichever subclass does the work, and the natural place to observe it. The failure case is the most awkward. The flag is set before LoadData runs, so if that call throws, the list still counts as loaded and a later read probably finds no items and no hint of why. If the first exception is swallowed somewhere above, the trail ends there.

I time LoadData with a Stopwatch and write one line through Debug.WriteLine once it returns, before DataLoadedEvent is raised, so the figure covers loading and not whatever the subscribers do. I considered putting the message into each LoadData override, but then every new list has to remember it. Moving the loaded assignment after LoadData would also be tempting, but it changes when a failed load is retried, and that is a question of behaviour, not of diagnostics. I leave the order alone and say in a comment what it means for a failure.

A failure is caught only to be written down and then continues with a bare throw, so callers receive the same exception with its stack trace, and DataLoadedEvent stays unraised as it is today. The try block surrounds LoadData alone, so an exception from a subscriber is not reported as a failed load. Debug.WriteLine is compiled out where DEBUG is not defined, and its arguments go with it, so a release build pays only for the stopwatch and the try block.

What the line says needs some care. The search text may be a person's name, so I give only its length, and a null query counts as zero characters. For the same reason a failure names the exception type and not its message, which could repeat the query. The filter is given by its position in Filters, counted from one; a null filter, or one that is not in that list, reads as "no listed filter". Suppose a ListController has three filters, the second is chosen, no search is on and LoadData takes 840 ms. Today that leaves no trace; afterwards it gives "ListController: loaded in 840 ms (no search, filter 2 of 3)". If a search for "smith" under the first filter throws InvalidOperationException after 12 ms, the line is "ListController: load failed after 12 ms with InvalidOperationException (search of 5 characters, filter 1 of 3)".

A test should use a small subclass whose LoadData can be told to throw, with a trace listener attached in a debug build. It should pin that a good load writes one line and still raises DataLoadedEvent once, that a failing load writes its line, lets the same exception instance through and raises no event, and that the search text never appears in the output. The elapsed time should not be compared exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Displays;
@@ -109,12 +110,41 @@
 
 		/// <summary>
 		/// Loads the items with the current search and filter and raises DataLoadedEvent.
+		/// Debug builds write the outcome and duration of each load to the debug output.
 		/// </summary>
 		public void Reload()
 		{
 			loaded = true;
-			LoadData();
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				LoadData();
+			}
+			catch (Exception ex)
+			{
+				// The list still counts as loaded, so reading the items again does not repeat this.
+				Debug.WriteLine($"{GetType().Name}: load failed after {stopwatch.ElapsedMilliseconds} ms"
+					+ $" with {ex.GetType().Name} ({DescribeLoad()})");
+				throw;
+			}
+			Debug.WriteLine($"{GetType().Name}: loaded in {stopwatch.ElapsedMilliseconds} ms ({DescribeLoad()})");
 			DataLoadedEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The current search and filter for the debug output. The text searched for may be
+		/// personal, so only its length is given.
+		/// </summary>
+		string DescribeLoad()
+		{
+			string search = searchMode == SearchMode.SearchQuery
+				? $"search of {searchQuery?.Length ?? 0} characters"
+				: "no search";
+			int index = Filters.IndexOf(filter);
+			string filtered = index < 0
+				? "no listed filter"
+				: $"filter {index + 1} of {Filters.Count}";
+			return search + ", " + filtered;
 		}
 
 		/// <summary>Sets ItemsMvvm from the data, with the current search and filter.</summary>
